Several constants in this file repeat a number or string that another constant already holds. The client version "0.0.48" is typed four times. The host server version is a literal, although the comment says it is the root version plus one. The "no caster slot" marker is written as 65535 instead of the largest ushort. The audio sizes each rebuild the per-second byte rate and each repeat the three-second window, and none of them accounts for the channel count. Each shared value should be stated once and the others derived from it, so a bump or format change cannot leave a copy behind. No resulting value may change.

Several constants in this file are written out by hand even though they restate something defined a few lines away. In `VersionStr`, `PROGRAM_VERSION`, `FULL_VERSION`, `CLIENT_VERSION` and `RELEASE_VERSION` are four separate "0.0.48" literals. `HOST_SERVER_VERSION` is the literal 2053120033. The summary above `ROOT_SERVER_VERSION` says the host version is one higher than the magic code, but nothing in the code enforces that. For a version bump someone has to edit four strings and recompute one integer, and missing any one of them leaves the client reporting mixed versions.

`GLOBAL_CONST.NO_CASTER_POS` is the literal 65535, and its comment explains that this is the largest ushort. That is exactly what `ushort.MaxValue` says. Using the named value removes the need to check the digits by hand. The value stays 65535, so nothing compared against it changes.

The audio block has the most repetition. `SAMPLE_BYTES_PER_SEC` is defined as `SAMPLE_RATE * BYTES_PER_SAMPLE`, but `WAVEIN_BUFFER_SIZE` and `WAVEOUT_MAX_BUFFER_SIZE` do not use it. Each multiplies `SAMPLE_RATE` by `BYTES_PER_SAMPLE` again on its own. The three-second window appears as a bare 3 in both `WAVEOUT_MAX_BUFFER_SIZE` and `AUDIO_MAX_PACKET_COUNT`, and the doc comments say both limits cover three seconds. `CHANNELS` is declared but takes part in none of the byte counts, so the per-second figure is right only because the stream is mono.

My plan is to make every derived value point at its source. `HOST_SERVER_VERSION` becomes `ROOT_SERVER_VERSION + 1`. `FULL_VERSION`, `CLIENT_VERSION` and `RELEASE_VERSION` become `PROGRAM_VERSION`, with a short summary saying the build number is written once. `NO_CASTER_POS` becomes `ushort.MaxValue`. In the audio class, `SAMPLE_BYTES_PER_SEC` also multiplies by `CHANNELS`. `WAVEIN_BUFFER_SIZE` becomes `SAMPLE_BYTES_PER_SEC / AUDIO_PACKET_PER_SECOND`. A private `MAX_BUFFERED_SECONDS = 3` feeds both `WAVEOUT_MAX_BUFFER_SIZE` and `AUDIO_MAX_PACKET_COUNT`. I give that constant no access modifier, the same way `SERVER_TOOL_MAGIC_CODE` is private in `VersionStr`, so it adds nothing to the class's visible surface.

I could make `FULL_VERSION` and the others point at `CLIENT_VERSION` instead, or make `ROOT_SERVER_VERSION` equal `HOST_SERVER_VERSION - 1`. I prefer the direction the existing comments already describe. The root version is defined as the magic code, so the host version should follow from it, not the reverse. `PROGRAM_VERSION` is the first of the group in declaration order, which makes it the natural single source. `SERVER_PROGRAM_VERSION` and `BASIC_VERSION` have their own values and stay literals. I also leave `CASTER_FLAGS_COUNT` as its own 16. It counts flag bytes per caster, not caster slots, so tying it to `MAX_CASTER_COUNT` would link two values that only happen to be equal.

Every result must be identical, because these constants are inlined at compile time into the login bodies, the slot-count checks and the recording version. Take the session query, which writes `VersionStr.ROOT_SERVER_VERSION` followed by `VersionStr.BASIC_VERSION`. Neither value changes. `HOST_SERVER_VERSION` is 2053120032 + 1 = 2053120033 both before and after. The three aliased strings are still the string "0.0.48". Since they are compile-time constant strings, equality and interning behave as before.

For audio, I work through the numbers. Today `SAMPLE_BYTES_PER_SEC` is 48000 × 2 = 96000. The new form is 48000 × 2 × 1 = 96000. `WAVEIN_BUFFER_SIZE` is currently 48000 / 20 × 2. Evaluated left to right that is 2400 × 2 = 4800. The new form is 96000 / 20 = 4800. The division is exact in both orders, so no truncation creeps in. `WAVEOUT_MAX_BUFFER_SIZE` goes from 48000 × 2 × 3 = 288000 to 96000 × 3 = 288000. `AUDIO_MAX_PACKET_COUNT` goes from 20 × 3 = 60 to 20 × `MAX_BUFFERED_SECONDS` = 60.

Including `CHANNELS` does not change any value today, because it is 1. The reason to include it is that a second channel would then double the byte rate and every buffer built from it, not only some of them. The other audio users, such as the mixer buffers sized by `SAMPLE_RATE` and the decoder's `SAMPLE_RATE / 1000 * 120` frame, work in samples rather than bytes and do not read these byte constants. They are probably unaffected either way.

The doc comments currently spell out arithmetic such as "48000 / 20 × 2 = 4800". Those statements would become misleading once the formulas change shape. I rewrite each one to follow the new expression: 96000 / 20 for the input buffer, 96000 × 3 for the output limit, 20 × 3 for the packet count. I keep the "50 ms packet" and "three seconds" wording because both are still true. The `NO_CASTER_POS` comment keeps the number 65535 so a reader still sees the wire value. The `ROOT_SERVER_VERSION` summary now says the host version is derived as one higher, which matches the code.

Because nothing here has runtime behaviour, a test would pin the values themselves. It should check `HOST_SERVER_VERSION` == 2053120033, `NO_CASTER_POS` == 65535, and that all four client version strings equal "0.0.48". For audio it should check `SAMPLE_BYTES_PER_SEC` == 96000, `WAVEIN_BUFFER_SIZE` == 4800, `WAVEOUT_MAX_BUFFER_SIZE` == 288000 and `AUDIO_MAX_PACKET_COUNT` == 60. It should also check that `WAVEOUT_MAX_BUFFER_SIZE` == `WAVEIN_BUFFER_SIZE` × `AUDIO_MAX_PACKET_COUNT`. That last check expresses the relationship the shared window is meant to guarantee: 4800 × 60 = 288000.

@@ -52,10 +52,10 @@
     public const ushort MAX_CASTER_COUNT = 16;
 
     /// <summary>
-    /// The teacher holds caster slot 0; 65535, the largest ushort, means no slot.
+    /// The teacher holds caster slot 0; the largest ushort (65535) means no slot.
     /// </summary>
     public const ushort TEACHER_CASTER_POS = 0;
-    public const ushort NO_CASTER_POS = 65535;
+    public const ushort NO_CASTER_POS = ushort.MaxValue;
 
     public const int LECTURE_FLAGS_COUNT = 64;
     public const int CASTER_FLAGS_COUNT = 16;
@@ -68,16 +68,19 @@
 {
     const int SERVER_TOOL_MAGIC_CODE = 2053120032;
     /// <summary>
-    /// Equals the private magic code; the host version is one higher.
+    /// Equals the private magic code; the host version is derived as one higher.
     /// </summary>
     public const int ROOT_SERVER_VERSION = SERVER_TOOL_MAGIC_CODE;
-    public const int HOST_SERVER_VERSION = 2053120033;
+    public const int HOST_SERVER_VERSION = ROOT_SERVER_VERSION + 1;
     public const string SERVER_PROGRAM_VERSION = "1.0.3";
+    /// <summary>
+    /// The client build number is written once; the full, client and release strings follow it.
+    /// </summary>
     public const string PROGRAM_VERSION = "0.0.48";
     public const string BASIC_VERSION = "2027.0.0";
-    public const string FULL_VERSION = "0.0.48";
-    public const string CLIENT_VERSION = "0.0.48";
-    public const string RELEASE_VERSION = "0.0.48";
+    public const string FULL_VERSION = PROGRAM_VERSION;
+    public const string CLIENT_VERSION = PROGRAM_VERSION;
+    public const string RELEASE_VERSION = PROGRAM_VERSION;
 }
 
 internal enum USER_LEVEL_CODE : byte
@@ -131,22 +134,27 @@
     public const int BYTES_PER_SAMPLE = BITS_PER_SAMPLE / 8;
     public const int CHANNELS = 1;
     /// <summary>
-    /// 48000 × 2 = 96000 bytes per second of mono audio.
+    /// 48000 × 2 × 1 = 96000 bytes per second of mono audio.
     /// </summary>
-    public const int SAMPLE_BYTES_PER_SEC = SAMPLE_RATE * BYTES_PER_SAMPLE;
+    public const int SAMPLE_BYTES_PER_SEC = SAMPLE_RATE * BYTES_PER_SAMPLE * CHANNELS;
 
     public const int AUDIO_PACKET_PER_SECOND = 20;
 
     /// <summary>
-    /// 48000 / 20 × 2 = 4800 bytes, one 50 ms packet.
+    /// Both playback limits below cover this same window of three seconds.
     /// </summary>
-    public const int WAVEIN_BUFFER_SIZE = SAMPLE_RATE / AUDIO_PACKET_PER_SECOND * BYTES_PER_SAMPLE;
+    const int MAX_BUFFERED_SECONDS = 3;
+
     /// <summary>
-    /// 288000 bytes, three seconds of audio.
+    /// 96000 / 20 = 4800 bytes, one 50 ms packet.
     /// </summary>
-    public const int WAVEOUT_MAX_BUFFER_SIZE = SAMPLE_RATE * BYTES_PER_SAMPLE * 3;
+    public const int WAVEIN_BUFFER_SIZE = SAMPLE_BYTES_PER_SEC / AUDIO_PACKET_PER_SECOND;
     /// <summary>
-    /// 60 packets, also three seconds at 20 per second.
+    /// 96000 × 3 = 288000 bytes, three seconds of audio.
     /// </summary>
-    public const int AUDIO_MAX_PACKET_COUNT = AUDIO_PACKET_PER_SECOND * 3;
+    public const int WAVEOUT_MAX_BUFFER_SIZE = SAMPLE_BYTES_PER_SEC * MAX_BUFFERED_SECONDS;
+    /// <summary>
+    /// 20 × 3 = 60 packets, the same three seconds.
+    /// </summary>
+    public const int AUDIO_MAX_PACKET_COUNT = AUDIO_PACKET_PER_SECOND * MAX_BUFFERED_SECONDS;
 }
